The frame loop is meant to run at the player's pace so that work on other threads keeps up as it would there. After one long frame, such as a heavy first scene, it instead runs the following frames back to back until the schedule is met again. A long stall should no longer be followed by such a burst, while small delays should still even out. The closing log message should also say how many stalls there were and how much time they cost.

The loop measures every frame against one clock started before the first frame. After frame number ran it computes the moment (ran + 1) * Time.FrameStep, subtracts the elapsed time, and sleeps only if the result is positive. That schedule never moves. Any time a frame loses stays on the books as debt, and the loop pays it off by skipping the sleep for as many frames as it takes. The comment above the loop gives the reason for pacing at all: work on other threads should keep up as it would. A burst of unslept frames takes that away just when background work is likely to be busiest.

Take a first frame of 2 seconds, with every later frame needing about 1 ms. Today, after that frame, ahead is roughly 16.7 ms minus 2000 ms, so about -1983 ms, and there is no sleep. Frame 120 is only due at 2.0 s, so well over a hundred frames go by without a pause. Anything that waits a number of frames for a reply sees those frames pass in a fraction of a second. With the new rule the same frame counts as one stall, about 1983 ms is let go, and the second frame is due one step after the stall ended, so it sleeps as usual.

The simplest alternative is to sleep whatever remains of each frame separately, measured from that frame's own start. I don't want that, because Thread.Sleep can wake late, and each late wake-up would then stretch the run for good. The fixed schedule absorbs such jitter well, and I want to keep that quality. So I allow a debt of up to one whole frame to be caught up, and move the schedule only beyond that. A 25 ms frame on an otherwise punctual run leaves ahead at about -8.3 ms, which is within the limit, and the next short frame makes it up, as it does today.

This needs state that lives across frames: the due time, the stall count and the lost time. I put it in a small private class inside Program, which leaves the loop with one call after EngineHost.Step(). The class starts its clock when it is built, at the same point as now. It reads Time.FrameStep once; the present multiplication already treats it as constant over the run. Rounding the step to a whole tick shifts the schedule by less than a tick per frame, which is negligible.

Two effects are noticeable from outside. A run with a stall takes longer by the time let go: the default 300 frames in the example need about 7 seconds instead of 5. The final log message also gains a tail with the stall count and the lost milliseconds. Its existing wording stays in front, so anything matching on that beginning should still match. The frame count, the quit handling and the exit code keep their behaviour.

A steadily slow run deserves a thought. If every frame takes 30 ms, the first is about 13 ms behind and tolerated, the second about 27 ms behind and counted, so roughly every other frame is a stall. That is a fair reading, since the pace truly isn't being held. A test should pin down three cases: one long frame gives one stall and the next frame waits again, a delay under one step gives none, and a debt of exactly one step is still caught up.

@@ -1,5 +1,5 @@
 // The start: does the host's part of Unity's player for the front end it is asked for (its scene list, its first scene),
-// then runs the stand-in's frame loop.
+// then runs the stand-in's frame loop at the player's pace, and says at the end what time was lost to stalls.
 using System;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.IO;
@@ -11,6 +11,29 @@
 {
     public static class Program
     {
+        /// <summary>Holds the frame loop to the player's pace. Up to one frame behind is caught up; more than that is a stall, and its time is let go.</summary>
+        private sealed class FramePace
+        {
+            private readonly TimeSpan step = TimeSpan.FromSeconds(Time.FrameStep);
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private TimeSpan due;                                               // when the frame being run should end
+
+            public int Stalls { get; private set; }
+            public TimeSpan Lost { get; private set; }
+
+            /// <summary>Waits until the frame just run is due to end, or moves the schedule on after a stall.</summary>
+            public void EndFrame()
+            {
+                due += step;
+                var ahead = due - clock.Elapsed;
+                if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
+                if (ahead >= -step) return;
+                Stalls++;
+                Lost -= ahead;
+                due -= ahead;                                                   // the next frame is due one step from now
+            }
+        }
+
         /// <summary>args: the number of frames (300 by default) and the front end (FrontEnds: first, menu or login; first by default), in either order.</summary>
         public static int Main(string[] args)
         {
@@ -34,17 +57,16 @@
             Debug.Log($"[start] login server stand-in on {login.Address}, command server stand-in on {commands.Address}; front end: {frontEnd}");
             FrontEnds.Start(frontEnd);
 
-            // frames at the player's pace (1/60 s), so work on other threads keeps up as it would
-            var clock = Stopwatch.StartNew();
+            // frames at the player's pace (1/60 s), so work on other threads keeps up as it would, after a stall too
+            var pace = new FramePace();
             int ran = 0;
             for (; ran < frames && !EngineHost.QuitRequested; ran++)
             {
                 EngineHost.Step();
-                var ahead = TimeSpan.FromSeconds((ran + 1) * Time.FrameStep) - clock.Elapsed;
-                if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
+                pace.EndFrame();
             }
             if (!EngineHost.QuitRequested) Application.Quit();
-            Debug.Log($"[start] {ran} frames run, {errors} errors logged");
+            Debug.Log($"[start] {ran} frames run, {errors} errors logged; {pace.Stalls} stalls, {pace.Lost.TotalMilliseconds:F0} ms lost to them");
             return 0;
         }
     }
